Until the first agent data notification arrives, every threshold in ChatIntrinsics is still 0. Every chat's statistics are at or above 0, so each chat is flagged "Red" as soon as its flag is computed, even though no limit is actually in force. Chats should keep a neutral "Black" flag until real thresholds have been received. From then on they should be judged against those thresholds as they are today.

The thresholds live in five static int fields that only UpdateThresholdValues ever sets. It is called when the sidebar handles an agent data notification. UpdateFlagBasedOnIntrinsics compares each of the chat's statistics against its threshold with >= and sets IntrinsicsFlag to "Red" if any comparison holds. A static int starts at 0, and every counter and duration in a conversation is 0 or more. So before the first notification, every comparison is true and every chat is painted "Red". A supervisor opening the desktop sees the whole list flagged at once, and the colour carries no meaning.

A chat with conversationLength_inSeconds 5, one agent message, no unanswered customer messages, lastMessageOut_inSeconds 3 and lastMessageIn_inSeconds 2 is flagged "Red" today because 5 >= 0. Under the new rule the same chat is flagged "Black" while nothing has been received. Once thresholds arrive, say conversationLength_inSeconds 600, a chat at 700 seconds is "Red" and the chat at 5 seconds stays "Black", exactly as now.

One option is to read a threshold of 0 as "disabled". That would change what a server-sent 0 means, and it would break the documented match with ChatNew's colour properties, which apply the same >= rule to the same statics. The server may well send 0 on purpose. The real gap is that nothing distinguishes "no data yet" from "data says 0". So I keep a private static flag, thresholdsReceived. UpdateThresholdValues sets it after it has copied all five values. UpdateFlagBasedOnIntrinsics checks it first: if no thresholds have come in, the chat gets "Black". Otherwise it falls through to the unchanged comparison chain. This keeps a single log line at the end, so the debug output looks the same in both cases. The flag stays private and is never reset, because the class has no notion of losing its thresholds, and the public fields and method signatures stay as they are.

The flag is written after the five assignments. A reader that sees it set therefore normally sees real values, although I add no locking, since the fields were never synchronised in the first place. ChatNew's own colour properties read the statics directly, so they will probably still show red before the first notification. That is outside this class and needs checking separately. The summary comment claims the flag follows ChatNew's rule, so I reword it to say the rule applies once thresholds have been received.

A test should flag a chat before any call to UpdateThresholdValues and expect "Black". It should then call UpdateThresholdValues with known values and check that a chat over one threshold becomes "Red" while one under all of them stays "Black". The existing tests set thresholds before judging chats, so they keep their current results. Because the state is static, a "before" case only holds if it runs before any other test sets thresholds, which makes ordering a concern for that test.

@@ -19,6 +19,12 @@
         public static int lastMessageIn_inSeconds;
 
         /// <summary>
+        /// Whether any agent data notification has delivered thresholds yet. Until one has,
+        /// every threshold above is still 0 and says nothing about the chats.
+        /// </summary>
+        private static bool thresholdsReceived;
+
+        /// <summary>
         /// Replaces every threshold with the values the server sent.
         /// </summary>
         public static void UpdateThresholdValues(AgentDataNotification.Thresholds thresholds)
@@ -28,16 +34,22 @@
             numberOfUnansweredCustomerMessages = thresholds.numberOfUnansweredCustomerMessages;
             lastMessageOut_inSeconds = thresholds.lastMessageOut_inSeconds;
             lastMessageIn_inSeconds = thresholds.lastMessageIn_inSeconds;
+            thresholdsReceived = true;
         }
 
         /// <summary>
-        /// Sets the chat's flag to "Red" when any of its statistics is at or over its threshold
+        /// Sets the chat's flag to "Black" while no thresholds have been received yet. Once they
+        /// have, sets it to "Red" when any of its statistics is at or over its threshold
         /// (the rule of ChatNew's colour properties), else to "Black".
         /// </summary>
         public void UpdateFlagBasedOnIntrinsics(ChatNew chat)
         {
             AgentDataNotification.Conversation data = chat.intrinsicData;
-            if (data.conversationLength_inSeconds >= conversationLength_inSeconds ||
+            if (!thresholdsReceived)
+            {
+                chat.IntrinsicsFlag = "Black";
+            }
+            else if (data.conversationLength_inSeconds >= conversationLength_inSeconds ||
                 data.numberOfAgentMessages >= numberOfAgentMessages ||
                 data.numberOfUnansweredCustomerMessages >= numberOfUnansweredCustomerMessages ||
                 data.lastMessageOut_inSeconds >= lastMessageOut_inSeconds ||
